A PLS block packet can only be produced at the exact coordinates of the drawing. When the same block has to run at another spot on the table, at another size, or on a machine whose axis counts the other way, the drawing itself must be altered first. Let the caller ask for the packet with the whole block shifted, uniformly scaled and mirrored along either axis, with arcs and circles still turning the right way after mirroring. Reject a scale or shift that makes no sense. Packets requested as today must stay byte for byte the same, and so must the packet layout.

GetData takes a block image and nothing else, and every coordinate it writes is the drawing's own value narrowed to a float. A line writes its target point, an arc and a circle write a target and a centre, and a spline writes its control points. Nothing between the entity and the BinaryWriter can move, resize or turn over the shape, so the only way to run a block elsewhere is to change the entities in the image. That is a poor trade, because the drawing then stops describing the part and starts describing one particular setup.

The need is narrow: choose where the block lands at the moment the packet is made. I want an offset on each axis, one scale factor, and a mirror switch per axis. They belong together because they all act on the same thing, the point about to be written, and because an axis that counts the other way nearly always needs an offset as well to bring the shape back into the working area.

One alternative is to transform copies of the entities and pass them to the present method. That would mean rebuilding each line, arc, circle and spline, including whatever derived values those classes hold, only to read a few numbers back out. Mapping at the point of writing is much smaller and leaves the image untouched. The other alternative, patching floats in the finished byte array, would need a second reader of the record layout that has to agree with the writer forever.

So I give GetData an overload that takes a Placement, a small immutable class nested beside the register constants. It holds the five settings and knows how to map an X and a Y. The existing single-argument method passes Placement.AsDrawn. PlsBlockImage calls GetData with itself as the only argument and keeps the result in its data, so that form has to compile and give the same bytes as before.

The order of operations has to be fixed and stated, since the results differ otherwise. I mirror and scale about the drawing origin and add the offset last, so the offset reads in machine units and does not grow with the scale. Take a line whose target is (30, 20). Today its record carries 30 and 20. With an offset of (100, 50) and a scale of 2 it carries 160 and 90, and with the X mirror switched on as well it carries 40 and 90.

The scale is deliberately a single number. Separate factors for X and Y would turn a circle into an ellipse, and the arc and circle records only have room for a target, a direction and a centre, so they could not express the result. For the same reason a negative scale is refused and mirroring has its own switches: a negative factor would silently mean a half turn, and a caller who wants that can say so by mirroring both axes.

Mirroring is where a simple mapping of points would go wrong. Arc records carry a direction byte, 0 when the arc runs forward and 1 when it is reversed, and circles write IsReverse in the same slot. Reflecting across one axis makes a counter-clockwise sweep clockwise, so mapped points with the old byte would send the machine round the other side of the centre. Reflecting across both axes is a rotation and keeps the sense of turn. The rule is therefore that the byte swaps exactly when one of the two mirrors is on, and Placement exposes that as IsFlipped.

For arcs, this separates two decisions that the present branches make together. Which end of the arc is the target depends only on IsReverse, because the path still visits the same ends in the same order. The byte depends on IsReverse and on the flip. I keep the branch for choosing the point and write the byte once after it, as a comparison of the two booleans. BinaryWriter writes a bool as a single byte of 0 or 1, which is what the circle record already relies on, so the arc record keeps its size and its unflipped values.

The circle needs one more bit of care. Its target is the point at angle zero, so a circle at (10, 5) with radius 2 and no reversal gives (12, 5), direction 0 and centre (10, 5) today. With the X mirror and an offset of (100, 0) it should give (88, 5), direction 1 and centre (90, 5). The target has to be computed in the drawing and then mapped. Mapping the centre first and adding the radius would give (92, 5), on the opposite side, and a move that led up to the drawn start would no longer meet it.

Splines are simpler than they look. A weighted B-spline follows its control points under any shift, uniform scale or reflection, so mapping the control points is enough, and the knots and weights keep their values. Both loops need it, the one that walks the control points from last to first and the one that walks them in stored order. Missing the reversed loop would be an easy mistake, and it would show only on reversed splines.

Keeping the default output identical deserves more than a glance. Multiplying by 1 is harmless, but adding a zero offset turns a negative zero into a positive one, which changes a byte in the packet. So the offset is added only when it is not zero. In the other direction, mirroring is done by subtracting from zero instead of by negation, so a coordinate of 0 mirrors to plain 0 and not to negative zero. The arithmetic stays in double and is narrowed to float once at the end, so rounding happens in the same place as it does now.

Bad settings should fail before any bytes exist. The Placement constructor throws ArgumentOutOfRangeException for a scale that is zero, negative, infinite or not a number, and for an offset that is not finite, and the new overload throws ArgumentNullException for a missing placement. A scale of zero would otherwise collapse the block to one point and still give a well-formed packet, which is the worst kind of failure on a machine.

Some things stay out on purpose. The three values that Write encodes in the header are not scaled, because they may name a register whose content is unknown when the packet is made, and the doc comment says so. ToCAD keeps showing the drawing as drawn. One assumption still has to be checked against the receiving side: it probably treats the coordinates as absolute positions. If it took them as increments, scale and mirror would still hold but the offset would be wrong.

Tests should first compare the one-argument packet with the AsDrawn packet byte for byte, on an image with all four entity kinds and a negative zero among the coordinates. After that I would pin the line and circle figures above, an arc under one mirror and under both, and a reversed and a forward spline with an offset. The packet length should be equal with and without a placement, since only values change. The constructor needs cases for zero, negative and non-finite scales and for a non-finite offset.

@@ -4,7 +4,9 @@
  * Ps ID and three values encoded by Write. It then writes one record per line, arc, circle or
  * SPLINE2 entity, and finally overwrites the placeholder with the total size. ToCAD clears the
  * target CAD and adds one builder-made object per supported entity. The two methods share no
- * state. The PLC_REG constants are used only by the packet encoding.
+ * state. The PLC_REG constants are used only by the packet encoding. GetData can also be given a
+ * Placement, which mirrors, scales and shifts every point it writes; ToCAD always uses the points
+ * as drawn.
  */
 using Draverio.Common;
 using Draverio.Common.CAD;
@@ -48,6 +50,66 @@
         public const ushort PLC_REG_H = 17;
         public const ushort PLC_REG_V = 48192;
         public const ushort PLC_REG_Z = 48200;
+
+        /// <summary>
+        /// Where GetData puts a drawing in machine coordinates. Each point is mirrored and scaled
+        /// about the drawing origin first; the offset, in machine units, is added last.
+        /// </summary>
+        public sealed class Placement
+        {
+            /// <summary>
+            /// Leaves every point where it was drawn.
+            /// </summary>
+            public static readonly Placement AsDrawn = new Placement(0, 0);
+
+            private readonly double offsetX;
+            private readonly double offsetY;
+            private readonly double scale;
+            private readonly bool mirrorX;
+            private readonly bool mirrorY;
+
+            /// <param name="offsetX">Added to every X after mirroring and scaling</param>
+            /// <param name="offsetY">Added to every Y after mirroring and scaling</param>
+            /// <param name="scale">One factor for both axes, so that arcs stay arcs; above zero</param>
+            /// <param name="mirrorX">Changes the sign of every drawn X</param>
+            /// <param name="mirrorY">Changes the sign of every drawn Y</param>
+            public Placement(double offsetX, double offsetY, double scale = 1, bool mirrorX = false, bool mirrorY = false)
+            {
+                if (!IsFinite(offsetX)) throw new ArgumentOutOfRangeException(nameof(offsetX));
+                if (!IsFinite(offsetY)) throw new ArgumentOutOfRangeException(nameof(offsetY));
+                if (!IsFinite(scale) || scale <= 0) throw new ArgumentOutOfRangeException(nameof(scale));
+                this.offsetX = offsetX;
+                this.offsetY = offsetY;
+                this.scale = scale;
+                this.mirrorX = mirrorX;
+                this.mirrorY = mirrorY;
+            }
+
+            /// <summary>
+            /// True when arcs turn the other way after placement. Mirroring both axes is only a
+            /// half turn and keeps the direction.
+            /// </summary>
+            public bool IsFlipped { get { return mirrorX != mirrorY; } }
+
+            public double MapX(double x) { return Map(x, mirrorX, offsetX); }
+
+            public double MapY(double y) { return Map(y, mirrorY, offsetY); }
+
+            private double Map(double value, bool mirror, double offset)
+            {
+                // Subtracting from zero, unlike negation, never turns 0 into negative zero.
+                if (mirror) value = 0.0 - value;
+                value *= scale;
+                // Adding a zero offset would change the sign bit of a drawn negative zero.
+                if (offset != 0) value += offset;
+                return value;
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
 
         #region Ext_1
 
@@ -103,6 +165,27 @@
         /// <param name="image">要打包的图纸</param>
         public byte[] GetData(PlsBlockImage image)
         {
+            return GetData(image, Placement.AsDrawn);
+        }
+
+        /// <summary>
+        /// Writes a drawing point as two floats, X then Y, after applying the placement.
+        /// </summary>
+        private static void WritePoint(BinaryWriter bw, Placement placement, double x, double y)
+        {
+            bw.Write((float)placement.MapX(x));
+            bw.Write((float)placement.MapY(y));
+        }
+
+        /// <summary>
+        /// Builds the same packet with every point moved by the placement. The image is not
+        /// changed, and the three values in the header are written unscaled.
+        /// </summary>
+        /// <param name="image">要打包的图纸</param>
+        /// <param name="placement">Offset, scale and mirroring of the whole block</param>
+        public byte[] GetData(PlsBlockImage image, Placement placement)
+        {
+            if (placement == null) throw new ArgumentNullException(nameof(placement));
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             // 4-byte placeholder, rewritten with the total packet length once all records are
@@ -133,13 +216,11 @@
                             bw.Write(line.IsReal);
                             if (!line.IsReverse)
                             {
-                                bw.Write((float)line.EndP.X);
-                                bw.Write((float)line.EndP.Y);
+                                WritePoint(bw, placement, line.EndP.X, line.EndP.Y);
                             }
                             else
                             {
-                                bw.Write((float)line.StartP.X);
-                                bw.Write((float)line.StartP.Y);
+                                WritePoint(bw, placement, line.StartP.X, line.StartP.Y);
                             }
                         }
                         break;
@@ -150,23 +231,20 @@
                             // Arcs and the other curves write a constant 1 in the slot where lines
                             // write IsReal.
                             bw.Write((byte)1);
-                            // As with lines, the point written depends on direction: EndP with
-                            // direction byte 0, or StartP with direction byte 1 when reversed; the
-                            // centre follows in both cases.
+                            // As with lines, the point written depends on direction: EndP, or
+                            // StartP when reversed. The direction byte is 0 forward and 1
+                            // reversed, swapped when the placement flips the drawing; the centre
+                            // follows in every case.
                             if (!arc.IsReverse)
                             {
-                                bw.Write((float)arc.EndP.X);
-                                bw.Write((float)arc.EndP.Y);
-                                bw.Write((byte)0);
+                                WritePoint(bw, placement, arc.EndP.X, arc.EndP.Y);
                             }
                             else
                             {
-                                bw.Write((float)arc.StartP.X);
-                                bw.Write((float)arc.StartP.Y);
-                                bw.Write((byte)1);
-                            }
-                            bw.Write((float)arc.CenterP.X);
-                            bw.Write((float)arc.CenterP.Y);
+                                WritePoint(bw, placement, arc.StartP.X, arc.StartP.Y);
+                            }
+                            bw.Write(arc.IsReverse != placement.IsFlipped);
+                            WritePoint(bw, placement, arc.CenterP.X, arc.CenterP.Y);
                         }
                         break;
                     case EntityType.CIRCLE:
@@ -176,12 +254,12 @@
                             bw.Write((byte)1);
                             // A circle is written in the arc layout, using the point at angle 0 as
                             // its target. For example, centre (10, 5) with radius 2 gives (12, 5),
-                            // then IsReverse as the direction byte, then the centre.
-                            bw.Write((float)(circle.CenterP.X + circle.radius));
-                            bw.Write((float)circle.CenterP.Y);
-                            bw.Write(circle.IsReverse);
-                            bw.Write((float)circle.CenterP.X);
-                            bw.Write((float)circle.CenterP.Y);
+                            // then IsReverse as the direction byte, then the centre. The target is
+                            // taken in the drawing and then placed, so a mirrored circle still
+                            // starts where the mirrored path reaches it; a flip swaps the byte.
+                            WritePoint(bw, placement, circle.CenterP.X + circle.radius, circle.CenterP.Y);
+                            bw.Write(circle.IsReverse != placement.IsFlipped);
+                            WritePoint(bw, placement, circle.CenterP.X, circle.CenterP.Y);
                         }
                         break;
                     case EntityType.SPLINE2:
@@ -215,8 +293,7 @@
                                 bw.Write(spl.Controls.Count);
                                 for(int i = spl.Controls.Count - 1; i >= 0; i --)
                                 {
-                                    bw.Write((float)spl.Controls[i].X);
-                                    bw.Write((float)spl.Controls[i].Y);
+                                    WritePoint(bw, placement, spl.Controls[i].X, spl.Controls[i].Y);
                                 }
                             }
                             else
@@ -233,8 +310,7 @@
                                 bw.Write(spl.Controls.Count);
                                 for (int i = 0; i < spl.Controls.Count; i++)
                                 {
-                                    bw.Write((float)spl.Controls[i].X);
-                                    bw.Write((float)spl.Controls[i].Y);
+                                    WritePoint(bw, placement, spl.Controls[i].X, spl.Controls[i].Y);
                                 }
                             }
                         }
